The tetrahedra-per-cell choice can only be made by calling one of four differently named, argument-free methods. Code that holds the choice as data, such as a setting or a user's selection, has to carry its own branching to reach the right one. Let callers set the choice from a value covering all four modes, with unsupported values rejected clearly. The existing setters must keep working as they do.

The class description counts four argument-free mode setters, and the comment above SetTetraPerCellTo5 says outright that the choice is made by which method is called, not by a value. That suits code that knows its mode when it is written. It is awkward for anything that learns the mode at run time: an application that keeps 12 in its settings must write a branch that turns 12 into a call to SetTetraPerCellTo12, and must decide for itself what to do with a 7. That mapping belongs next to the setters, where the set of modes is known.

I want one method, SetTetraPerCell, that takes the mode and forwards to the matching setter. A plain int is the obvious parameter, but it fits only three of the modes. The mixed one, SetTetraPerCellTo5And12, has no single count, so an int would either leave it out or need an unexplained magic number. A small nested enum, TetraPerCellMode, covers all four by name. I give Five, Six and Twelve the numeric values 5, 6 and 12, so a stored count converts with a simple cast, and FiveAndTwelve gets -1, which cannot be mistaken for a count. These numbers stay on the managed side: the switch selects a method and never sends the value to native code.

Forwarding to the existing setters, instead of calling the entry points again, keeps one route per mode. SetTetraPerCellTo5 already fetches the pointer through GetNativeInstance and makes its own native call, so the new method inherits that behaviour. The mixed mode has to go to its own setter; calling the 5 setter and then the 12 setter would be a different request. The existing setters keep their signatures, so present callers are unaffected.

A C# enum can hold any integer, so the switch needs a default branch. With SetTetraPerCell((TetraPerCellMode)12) the call reaches SetTetraPerCellTo12. With 7 it throws ArgumentOutOfRangeException carrying the parameter name and the value, before any setter runs, so a bad setting does not touch the filter's mode. Zero is rejected in the same way, which matters because zero is what an unassigned enum field holds; had I left the members to number themselves, a forgotten assignment would silently have selected the first mode. Today neither value has anywhere to go in this class, since the setters take no argument.

Two comments stop being true and need mending: the class description, which should mention the value-based method and say that it forwards instead of resolving the pointer itself, and the summary above SetTetraPerCellTo5. A test should pin down that each of the four members gives the same tetrahedra as its argument-free setter on the same small grid, that casting 5, 6 and 12 yields the named members, and that 0 and 7 throw while the previously chosen mode stays in force.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native filter that turns a rectilinear grid into tetrahedra. It offers four
- * argument-free mode setters and one SetInput taking seven doubles, besides the class name, new
- * instance and downcast calls. Each instance method resolves the inherited pointer through
+ * argument-free mode setters, a SetTetraPerCell that forwards to one of them by value, and one
+ * SetInput taking seven doubles, besides the class name, new instance and downcast calls. Every
+ * other instance method resolves the inherited pointer through
  * GetNativeInstance, which throws when the native downcast gives zero, and then calls a dedicated
  * entry point. The constructor attaches a new native object, and disposal is handed to the base
  * class.
@@ -47,8 +48,42 @@
   }
 
   /// <summary>
-  /// Each tetrahedra-per-cell choice has its own entry point and no argument, so the choice is made
-  /// by which method is called, not by a value.
+  /// The modes accepted by SetTetraPerCell. The single counts carry their own number, so a stored
+  /// 5, 6 or 12 can be cast; the mixed mode has no single count and uses -1. Zero is not a mode.
+  /// </summary>
+  public enum TetraPerCellMode {
+    FiveAndTwelve = -1,
+    Five = 5,
+    Six = 6,
+    Twelve = 12
+  }
+
+  /// <summary>
+  /// Forwards to the argument-free setter for the given mode. The value itself is not sent to the
+  /// native side, and a value that is no mode throws before any setter is called.
+  /// </summary>
+  public void SetTetraPerCell(TetraPerCellMode mode) {
+    switch (mode) {
+      case TetraPerCellMode.Five:
+        SetTetraPerCellTo5();
+        break;
+      case TetraPerCellMode.Six:
+        SetTetraPerCellTo6();
+        break;
+      case TetraPerCellMode.Twelve:
+        SetTetraPerCellTo12();
+        break;
+      case TetraPerCellMode.FiveAndTwelve:
+        SetTetraPerCellTo5And12();
+        break;
+      default:
+        throw new ArgumentOutOfRangeException("mode", mode, "Unsupported tetrahedra-per-cell mode.");
+    }
+  }
+
+  /// <summary>
+  /// Each tetrahedra-per-cell choice has its own entry point and no argument. SetTetraPerCell makes
+  /// the same choice by value.
   /// </summary>
   public void SetTetraPerCellTo5() {
     vtkRectilinearGridToTetrahedra_SetTetraPerCellTo5_90(GetNativeInstance());
